The stock entry test follows a provisional price until it is settled, but it only looks at the store once, at the end. Before settlement it checks the input's temporary price on the in-memory object alone. An entry saved without its temporary flag, or a temporary price that never reached the database, could therefore go unnoticed, and the final "no longer temporary" check could pass on a line that never was temporary. The test should confirm the stored provisional state of both the entry line and the input before the real price is applied, keeping every existing check.

The test saves an entry of 50 at 3 flagged as temporary, settles it at 4, and then reads the entry line and the input through a new AgriManagerDbContext. Between the two steps there is a single assertion, that intrant.Prix_moyen_pondere_tempo is 3. The comment above it says openly that this reads the in-memory intrant, updated through the shared context. So nothing at that point asks what was actually written to the database.

That leaves two holes. The first is the input: a property set on a tracked object is 3 whether or not it was persisted, so the assertion shows that the object changed, not that the save stored the change. The second is the entry line, which is not looked at at all before settlement. The closing Assert.False on Tag_prix_temporaire is meant to show that the flag goes away, but a flag that was never set satisfies it just as well.

Take a save that writes the line at 3 and 150 but forgets the flag. Under the present lines the middle assertion still sees 3. If the temporary prices window then updates the line by input without looking at the flag, the store ends at 4, 200, false and 0, and the test is green. With a stored check before settlement, the line reads false where true is expected and the test stops there. If the window does filter on the flag, the present test would fail, but on the unit price after settlement, which points at the wrong form.

In the healthy case the new check expects a unit price of 3, a total of 150, a set flag and a temporary price of 3 on the input. After the real price is applied it expects 4, 200, a cleared flag and 0. These are the same four facts read twice, which turns the test into a real before and after. The 150 follows from 50 x 3 in the same way as the existing 200 follows from 50 x 4.

Because the four facts are identical at both points, I want one private static helper, VerifierEtatStocke, rather than a second copy of the query block. It takes the input and the expected values and opens its own context on each call. That matters: reusing one context across both moments could hand back entities already tracked from the first read, and reading through the shared context has the very weakness I am removing. The final block already uses a fresh context, so this extends an approach the test relies on.

I keep the in-memory assertion instead of replacing it. It covers something different, namely that the save updates the object held by the shared context, and dropping it would loosen the test. It goes first, so a failure there is distinguishable from a failure to store. Its comment has to change, since it should now explain why both readings are made. The header description needs the same care, because it would otherwise omit the stored check in the middle.

The helper's amounts are int parameters. The current assertions compare whole literals with the stored properties, and an int converts to whichever numeric type those properties have, so I do not have to commit the helper to one. The flag goes through Assert.Equal with a bool, which still requires exactly false at the end, as Assert.False does. Single is retained for the line, so a duplicated or missing line also fails, and now fails before settlement as well as after it.

What the test should pin down is the transition: provisional in the store first, settled in the store afterwards. I leave the case of several provisional entries for the same input out, because the lines here do not say how the temporary price should combine them, and that rule would have to be checked first. The typed price of 4.0, the click on buttonAppliquer and the way the entry is saved all stay as they are; only what the test verifies grows.

@@ -1,9 +1,10 @@
 /*
  * Follows an entry made at a provisional unit price until the temporary prices window settles it.
  * The test seeds a store with one cell and a fertiliser. It saves an entry of 50 at 3 flagged as
- * temporary, then checks that the input's temporary price now holds 3. Next it types a real price
- * of 4 on the input's row in FormPrixUnitaireTemporaire and applies it. Finally it checks the
- * entry line and the input as stored.
+ * temporary, then checks that the input's temporary price now holds 3, in memory and as stored,
+ * and that the stored entry line is flagged as temporary at that price. Next it types a real
+ * price of 4 on the input's row in FormPrixUnitaireTemporaire and applies it. Finally it checks
+ * the entry line and the input as stored, on the same points as before the price was settled.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
     static FormNouvelleEntreeStockTests()
     {
         if (U.compteConnecte == null) Session.LoginAdmin("moduleGestionStock");
+    }
+
+    // Checks what the store holds for the only entry line of an input and for the input itself.
+    // Each call opens its own context, so that the saved rows are read and not the objects that
+    // the shared context keeps in memory.
+    private static void VerifierEtatStocke(Intrant intrant, int prixUnitaire, int prixTotal, bool temporaire, int prixTemporaire)
+    {
+        using (var db = new AgriManagerDbContext())
+        {
+            var le = db.Ligne_entree_stocks.Single(l => l.Id_intrant == intrant.Id_intrant);
+            Assert.Equal(prixUnitaire, le.Prix_unitaire_ligne_entree);
+            Assert.Equal(prixTotal, le.Prix_total_ligne_entree);
+            Assert.Equal(temporaire, le.Tag_prix_temporaire);
+            Assert.Equal(prixTemporaire, db.Intrants.Single(i => i.Id_intrant == intrant.Id_intrant).Prix_moyen_pondere_tempo);
+        }
     }
 
     [Fact]
@@ -44,9 +60,11 @@
             Session.Field<RadButton>(entree, "buttonAjouterLigne").PerformClick();
             entree.EnregistrerEntreeStock();
         }
-        // Read from the in-memory intrant, which the save is expected to have updated through the
-        // shared context.
+        // Read first from the in-memory intrant, which the save is expected to have updated through
+        // the shared context, then from the store. The stored line has to be temporary here, at
+        // 50 x 3 = 150, or finding it without its flag at the end would prove nothing.
         Assert.Equal(3, intrant.Prix_moyen_pondere_tempo);
+        VerifierEtatStocke(intrant, prixUnitaire: 3, prixTotal: 150, temporaire: true, prixTemporaire: 3);
         using (var form = new FormPrixUnitaireTemporaire())
         {
             form.Show();
@@ -56,15 +74,8 @@
             ligne.Cells["prixReel"].Value = 4.0;
             Session.Field<RadButton>(form, "buttonAppliquer").PerformClick();
         }
-        using (var db = new AgriManagerDbContext())
-        {
-            var le = db.Ligne_entree_stocks.Single(l => l.Id_intrant == intrant.Id_intrant);
-            // 50 units at the real price of 4 give 50 x 4 = 200. Once applied, the line loses its
-            // temporary flag and the input's temporary price returns to 0.
-            Assert.Equal(4, le.Prix_unitaire_ligne_entree);
-            Assert.Equal(200, le.Prix_total_ligne_entree);
-            Assert.False(le.Tag_prix_temporaire);
-            Assert.Equal(0, db.Intrants.Single(i => i.Id_intrant == intrant.Id_intrant).Prix_moyen_pondere_tempo);
-        }
+        // 50 units at the real price of 4 give 50 x 4 = 200. Once applied, the line loses its
+        // temporary flag and the input's temporary price returns to 0.
+        VerifierEtatStocke(intrant, prixUnitaire: 4, prixTotal: 200, temporaire: false, prixTemporaire: 0);
     }
 }
